Notification bars under the main menu keep the old language when the player switches locale while they are on screen. The earn-gift, free-gift and quest bars are told about the switch but do nothing with it, so their text stays untranslated until something else rewrites it, often not before the bar is opened again. An open bar should show its text in the new language straight away. The switch must not change which message a bar shows, its amount or countdown, or its animation, and bars that are closed or were never opened must stay untouched.

The panel base class already has a place for language changes: updateLocale is a public virtual method on MenuPanel. Its body is empty, though, and the earn bar overrides it with another empty body. The notifications object forwards its own updateLocale to the bars once a line has been chosen, so the signal gets as far as the bars and is lost there.

The cause is how the texts are written. In the earn bar, the lookup of the Text components, the choice between the earn and earned states, the amount and the LocaleManager calls are all woven together inside open. The quest bar writes its description at the end of its own open. Nothing can ask either bar to write its words again without opening it again.

The free bar is slightly different. Its onSessionUpdateTimer takes an optional CustomEvent and reads the localized string each time it runs, so a running countdown corrects itself on the next tick. That is an accident of the countdown and not a reaction to the language. A bar that opens with the gift already ready probably has no tick running, and then the ready message stays in the old language for as long as the bar is up.

The tempting shortcut is to call open again from updateLocale. I rule that out: open is the start of an animation. It dispatches an "open" event and sets the object active, and each bar's override adds its own state choice on top. Changing the language would make the bar jump and would tell listeners about an opening that never happened.

Running the free bar's timer handler on a language change is a milder version of the same mistake. The handler picks the state from the remaining gift delay, and its last branch calls close. A language switch could then flip the bar from the countdown to the ready message, or start closing it. The next tick might do that anyway, but it is not the job of a language change.

So I separate writing words from choosing what to show. MenuPanel gets a protected hook, refreshTexts, which is empty by default. The base updateLocale calls it when the panel is open. Each of the three bars implements the hook, and the same hook is called from the places that fill in the text today. That leaves one spot per bar where each localized key is read, so the opening path and the language path can't drift apart.

The isOpened check in the base method matters. The notifications object tells all five of its bars, including ones that have never been opened in this session. Such a bar has probably not looked up its layout or state children yet, so touching them would throw. Skipping a closed bar loses nothing, because opening it writes the text in whatever language is current by then.

In the earn bar, the hook decides by which state object is active and not by _isPlayerReward. The flag has a public setter, so it can probably change after the bar is already on screen. If the hook trusted the flag, a language switch could write the earned message into a state that isn't showing and leave the visible one stale. Looking at stateEarnedTransform keeps the refresh tied to what the player sees.

The amount in the earned state needs similar care. It comes from getAdsReward and is a plain number with no words in it, so only open writes it. If the bar opens with a reward of 10, AmountText reads "10" under the present code and under the new code, and it still reads "10" after a language change. Only the sentence beside it changes, with any {0} still filled by an empty string.

Take the free bar with a delay of 3725 seconds. Today the handler writes "01:02:05" into AmountText and the delay sentence into Text; both still happen, the sentence now through the hook. With a delay of 0 the handler shows the ready state and writes the ready sentence, again through the hook. If the language then changes, the present code leaves that sentence alone, while the new code rewrites it at once and leaves the state objects as they are. A negative delay still goes to close as before.

The quest bar has one extra edge. Its open reads the quest and calls isFinished on it, so a quest has to exist at that moment. A language change can arrive later, and the quest could in principle have been cleared while its bar is still up or sliding shut. The hook therefore checks for null and leaves the last description in place. Whether getDesciption builds its text from the current locale on every call still has to be checked; if Quest stores the finished string, the bar will faithfully repeat the old one.

The lookup of a child's Text component was written out separately for each label, so I give MenuPanel a small setChildText helper that finds the named child and sets its text. I considered holding the components in fields when the bar is enabled instead. That would demand every label of every state up front, while today a label is only needed when its state is shown. Looking it up at the moment of writing keeps that requirement as it is.

Other panels should notice nothing. The instrument panel has its own updateLocale override and keeps it. A panel that doesn't override the method now reaches the empty hook when it is open, which is still no action. The earn bar's empty override has to go, because it would otherwise shadow the base behaviour. Callers can still invoke updateLocale on it, since the method is public on the base class.

A test should open each bar, switch the locale, call updateLocale and check that the label matches the new language without an "open" or "closing" event being sent. For the earn bar it should set isPlayerReward after opening and confirm that the visible state is still the one being translated. For the free bar it should open with a delay of 0 and also with 3725, and check that neither the state nor the digits move. Finally, calling updateLocale on a bar that was never opened must not throw, and a quest bar whose quest has disappeared must keep its last text.

@@ -3,7 +3,8 @@
  * ContentLayout child up from an offscreen offset of -164. MenuPanel opens by scaling its height
  * and sliding its layout in from the side, and closes by running both in reverse, deactivating
  * itself when the scale reaches zero. Most bars here are MenuPanel subclasses, and Notifications
- * picks up to two of them to open after each show() call. Click handlers share one static cooldown
+ * picks up to two of them to open after each show() call. A language change rewrites the texts of
+ * open panels in place, through MenuPanel.refreshTexts. Click handlers share one static cooldown
  * in MenuPanel, so a single input can't fire two actions in a row.
  */
 using UnityEngine;
@@ -313,8 +314,37 @@
 			gameObject.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Called when the language changes. Rewrites the texts of an open panel in place; a closed
+		/// one is skipped, because its children may not be cached yet and opening it writes the
+		/// texts anyway.
+		/// </summary>
 		public virtual void updateLocale()
 		{
+			if (isOpened)
+			{
+				refreshTexts();
+			}
+		}
+		
+		/// <summary>
+		/// Writes every localized text of the current state. Overrides must not change the state,
+		/// the animation or any timer, since this also runs in the middle of an opening.
+		/// </summary>
+		protected virtual void refreshTexts()
+		{
+		}
+		
+		/// <summary>
+		/// Sets the Text component of a direct child of parent; the child must exist and carry
+		/// that component.
+		/// </summary>
+		protected static void setChildText(Transform parent, string childName, string value)
+		{
+			Transform textTransform = parent.FindChild(childName);
+			Text text               = textTransform.GetComponent<Text>();
+			
+			text.text = value;
 		}
 		
 		public virtual void OnEnable()
@@ -727,40 +757,39 @@
 			// before they are used below.
 			base.open(delay);
 			
-			if(_isPlayerReward)
-			{
-				stateEarnTransform.gameObject.SetActive(false);
-				stateEarnedTransform.gameObject.SetActive(true);
-				
-				Transform amountTransform = stateEarnedTransform.FindChild("AmountText");
-				Transform textTransform   = stateEarnedTransform.FindChild("Text");
-				
-				Text amountText = amountTransform.GetComponent<Text>();
-				Text text       = textTransform.GetComponent<Text>();
-				
+			// The state is chosen once per opening; a language change only rewrites the text of
+			// the state chosen here.
+			stateEarnTransform.gameObject.SetActive(!_isPlayerReward);
+			stateEarnedTransform.gameObject.SetActive(_isPlayerReward);
+			
+			if (_isPlayerReward)
+			{
+				// The amount is a plain number that doesn't depend on the language, so it is
+				// written here and not in refreshTexts.
+				setChildText(stateEarnedTransform, "AmountText", string.Empty + SettingManager.instance.getAdsReward());
+			}
+			
+			refreshTexts();
+		}
+
+		/// <summary>
+		/// Goes by the state object that is active rather than by isPlayerReward, which can be set
+		/// while the bar is already open.
+		/// </summary>
+		protected override void refreshTexts()
+		{
+			if (stateEarnedTransform.gameObject.activeSelf)
+			{
 				string format = LocaleManager.getString("notification_earned_gift");
 				
 				// Any {0} in the localized string is filled with an empty string; the amount is
 				// shown in its own AmountText field.
-				format = string.Format(format, string.Empty);
-				
-				amountText.text = string.Empty + SettingManager.instance.getAdsReward();
-				text.text       = format;
+				setChildText(stateEarnedTransform, "Text", string.Format(format, string.Empty));
 			}
 			else
 			{
-				stateEarnTransform.gameObject.SetActive(true);
-				stateEarnedTransform.gameObject.SetActive(false);
-				
-				Transform textTransform  = stateEarnTransform.FindChild("Text");
-				Text text                = textTransform.GetComponent<Text>();
-				
-				text.text = LocaleManager.getString("notification_earn_gift");
-			}
-		}
-
-		public override void updateLocale()
-		{
+				setChildText(stateEarnTransform, "Text", LocaleManager.getString("notification_earn_gift"));
+			}
 		}
 
 		public override void OnEnable()
@@ -798,21 +827,12 @@
 				stateDelayTransform.gameObject.SetActive(true);
 				stateReadyTransform.gameObject.SetActive(false);
 				
-				Transform   amountTransform = stateDelayTransform.FindChild("AmountText");
-				Transform   textTransform   = stateDelayTransform.FindChild("Text");
-				
-				Text amountText = amountTransform.GetComponent<Text>();
-				Text text       = textTransform.GetComponent<Text>();
-				
 				// TimeSpan formatting turns a delay of 3725 s into "01:02:05".
 				System.TimeSpan time = System.TimeSpan.FromSeconds(giftDelay);
 				
-				string format = LocaleManager.getString("notification_free_gift_delay");
-				
-				format = string.Format(format, string.Empty);
-				
-				text.text = format;
-				amountText.text = time.ToString();
+				setChildText(stateDelayTransform, "AmountText", time.ToString());
+				
+				refreshTexts();
 			}
 			else
 			if (giftDelay == 0)
@@ -820,10 +840,7 @@
 				stateDelayTransform.gameObject.SetActive(false);
 				stateReadyTransform.gameObject.SetActive(true);
 				
-				Transform textTransform  = stateReadyTransform.FindChild("Text");
-				Text text                = textTransform.GetComponent<Text>();
-			
-				text.text = LocaleManager.getString("notification_free_gift_ready");
+				refreshTexts();
 			}
 			else
 			{
@@ -855,6 +872,27 @@
 			doodleRace.mainMenu.openPanel(doodleRace.mainMenu.marketPanel, MarketController.STATE_GIFT, false);
 			
 			AnalyticsDecorator.instance.freeCupsButtonClick();
+		}
+		
+		/// <summary>
+		/// Writes the sentence of the active state only. It never looks at the gift delay, so a
+		/// language change can't switch the state or close the bar; that is left to
+		/// onSessionUpdateTimer.
+		/// </summary>
+		protected override void refreshTexts()
+		{
+			if (stateDelayTransform.gameObject.activeSelf)
+			{
+				string format = LocaleManager.getString("notification_free_gift_delay");
+				
+				// Any {0} in the localized string is filled with an empty string; the remaining
+				// time is shown in its own AmountText field.
+				setChildText(stateDelayTransform, "Text", string.Format(format, string.Empty));
+			}
+			else
+			{
+				setChildText(stateReadyTransform, "Text", LocaleManager.getString("notification_free_gift_ready"));
+			}
 		}
 		
 		/// <summary>
@@ -1196,8 +1234,9 @@
 		}
 
 		/// <summary>
-		/// Forwards only after a line has been chosen; the bar references themselves are set in
-		/// Start.
+		/// Lets open bars switch language in place. Forwards only after a line has been chosen; the
+		/// bar references themselves are set in Start. All five bars are told, including ones that
+		/// were never opened, so each must tolerate the call while closed.
 		/// </summary>
 		public void updateLocale()
 		{
@@ -1267,6 +1306,21 @@
 			doodleRace.mainMenu.openPanel(doodleRace.mainMenu.marketPanel, MarketController.STATE_GIFT, true);
 		}
 
+		/// <summary>
+		/// Rewrites the quest description; the button keeps the state it was given on opening.
+		/// </summary>
+		protected override void refreshTexts()
+		{
+			Quest quest = SettingManager.instance.quest;
+			
+			// A language change can arrive after the quest is gone but before the bar has closed;
+			// the last description stays in that case.
+			if (quest != null)
+			{
+				setChildText(layoutTransform, "Text", quest.getDesciption());
+			}
+		}
+
 		public override void open(float delay=0.0F)
 		{
 			base.open(delay);
@@ -1284,10 +1338,7 @@
 			Button button = buttonTransform.GetComponent<Button>();
 			button.interactable = quest.isFinished();
 			
-			Transform textTransform  = layoutTransform.FindChild("Text");
-			Text text                = textTransform.GetComponent<Text>();
-			
-			text.text = quest.getDesciption();
+			refreshTexts();
 		}
 	}
 }
